The right-stick zone entries of the right Joy-Con button table are written out by hand, fifteen times. Each repeats a tier's label id, its tier icon and an icon key built from the same pieces. A slip in any copy, such as a Med entry carrying the Low label or a misspelt key, would silently mislabel that zone. Each tier's label and icons should be stated once, with the table's content and order unchanged.

The Buttons getter builds a fresh dictionary with fifteen right-stick zone entries: one "All" entry per tier (LOW, MED, HIGH) and one per direction (UP, DOWN, LEFT, RIGHT) per tier. Within a tier every entry uses the same label id (11702, 11709 or 11716) and the same first icon (UriZoneLow, UriZoneMed or UriZoneHigh). The second icon is the tier icon plus the direction and "RS". Nothing ties these pieces together, so the pairing of id and icon is repeated five times per tier, and the second key is retyped each time. It is easy to get wrong and hard to spot in review.

I want each tier to be named exactly once. A private static helper takes a label id, a tier word and a direction word, and builds the SupportedGamepadButton with the label from DTLocalization.GetString and the two keys "UriZone" + tier and "UriZone" + tier + direction + "RS". Three one-line wrappers, LowZone, MedZone and HighZone, fix the id and tier word for each tier, so a table entry only states its direction. I thought about building all five entries of a tier in one call and adding them as a block. That would change the insertion order: the "All" entries currently come before the plain stick directions and ZR, and the directional zone entries come after ZR. ToDictionary probably keeps that order for whatever lists the buttons. So every entry stays on its own line, in its current place, and only its value expression changes.

Behaviour stays identical. Take BTN_RIGHT_THUMBSTICK_LOW_UP. Today it gets DTLocalization.GetString(11702) with "UriZoneLow" and "UriZoneLowUpRS". With LowZone("Up") it gets ZoneButton(11702, "Low", "Up"), which concatenates to exactly the same two strings. BTN_RIGHT_THUMBSTICK_HIGH gets GetString(11716), "UriZoneHigh" and "UriZoneHighAllRS" both before and after. The number of GetString calls per read stays the same, because the helpers are called while the dictionary is built. There is still no caching, which matches what the class comment promises. The keys, the Union with Gyro's entries and the final ToDictionary are untouched, so the note about key collisions with Gyro still holds.

The tier and direction words are plain string pieces. A typo in a direction would yield a wrong icon key without a compile error, just as a typo in today's literal would. The gain is that such a typo can now only be in one short word per entry, and the tier half cannot drift. The comment above the initializer, which says each tier reuses one label id and one first icon and only the third argument differs, stays true. The new helper's comment states the same rule where it is enforced.

A test should enumerate Buttons and compare every zone entry's label and both icon names against the literal values used today, across all fifteen keys. It should also assert that the sequence of keys is unchanged, so any reordering is caught.

@@ -64,9 +64,9 @@
                     { GamepadButton.BTN_RIGHT_UPPER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString(11691), "IcoNSBtnSR") },
                     { GamepadButton.BTN_RIGHT_LOWER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString(11695), "IcoNSBtnSL") },
 
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowAllRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedAllRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighAllRS") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, LowZone("All") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, MedZone("All") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, HighZone("All") },
 
                     { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSRStickUp") },
                     { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSRStickDown") },
@@ -75,20 +75,20 @@
 
                     { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR", "IcoNSBtnZR") },
 
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, LowZone("Up") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, LowZone("Down") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, LowZone("Left") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, LowZone("Right") },
 
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, MedZone("Up") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, MedZone("Down") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, MedZone("Left") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, MedZone("Right") },
 
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS") },
-                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, HighZone("Up") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, HighZone("Down") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, HighZone("Left") },
+                    { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, HighZone("Right") },
 
                     { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftR") },
                     { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightR") },
@@ -103,5 +103,18 @@
                 return btns.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        private static SupportedGamepadButton LowZone(string direction) => ZoneButton(11702, "Low", direction);
+
+        private static SupportedGamepadButton MedZone(string direction) => ZoneButton(11709, "Med", direction);
+
+        private static SupportedGamepadButton HighZone(string direction) => ZoneButton(11716, "High", direction);
+
+        // Builds one right-stick zone entry: the tier fixes the label and the first icon, and the
+        // direction ("All", "Up", "Down", "Left" or "Right") only selects the second icon.
+        private static SupportedGamepadButton ZoneButton(int labelId, string tier, string direction)
+        {
+            return new SupportedGamepadButton(DTLocalization.GetString(labelId), "UriZone" + tier, "UriZone" + tier + direction + "RS");
+        }
     }
 }
